The input fix for the Micro Cruncher does more than it should. Whenever the player is not locked into the cruncher, or whenever the case board is open, the plugin turns game input back on every frame, even if the game itself had switched input off on purpose. That can undo the game's own input locks and let the player act when they should not.

The plugin should only give back input that it took away itself. It should leave input alone that the game disabled for its own reasons, and it should start from a clean state each time it loads.

Right now the prefix on InputController.Update has three branches. If the cruncher is active, input is on and the case board is hidden, it sets enableInput to false. Otherwise, if the cruncher is not active and input is off, it sets enableInput to true. Otherwise, if the case board is showing, it sets enableInput to true. Only the first branch belongs to the plugin's job. The other two run on every frame of the whole session, so they also fire long after the player has left the cruncher.

The cause is that the prefix has no memory of who turned input off. It sees only the current value of enableInput and the two flags. When it finds input off outside the cruncher, it cannot tell its own earlier block apart from the game disabling input for a menu, a dialogue or a cutscene, and it turns input back on in both cases. The same holds for the case board branch, which forces input on whenever caseBoardShowing is true, whether or not the cruncher is involved.

Take an example with the present lines. The player is not in the cruncher, inCruncher is false, and the game has set enableInput to false. The second branch fires and enableInput becomes true on the next frame, every frame, so the game's lock never holds. With the new lines, ShouldBlockInput returns false because inCruncher is false. inputBlockedByMod is also false, because the plugin never took input. So the prefix does nothing and enableInput stays false for as long as the game wants.

The fix I want is ownership tracking. I add a static flag, inputBlockedByMod, next to inCruncher and caseBoardShowing. It is true only while the plugin is the party holding enableInput off. The prefix then does two things. When blocking is wanted, it turns input off if it is on and records that it owns the block. When blocking is no longer wanted, it turns input back on only if it owns the block, and then clears the flag. Everything the game does on its own passes through untouched.

I also pull the blocking condition into a small helper, ShouldBlockInput, which returns inCruncher && !caseBoardShowing. I pull the hand-back into ReleaseInput. This keeps the prefix readable and puts the rule "restore only what we took" in one place. ReleaseInput returns early when the plugin holds nothing. Otherwise it clears the flag and sets enableInput to true if it is still false. It logs the change through pl, as does the first block, so the transitions show up once in the log and not on every frame. The log is assigned in Load before PatchAll applies the patches, so log is already set when pl runs inside them.

Second example, the normal flow. The player locks into the cruncher with the board hidden, and enableInput is true. Under both the old and the new lines input goes off. The new lines also set inputBlockedByMod to true. The player then opens the case board, and the DetectCaseboard postfix sets caseBoardShowing to true. Under the old lines the third branch sets input on every frame. Under the new lines ShouldBlockInput is false, so ReleaseInput sets enableInput to true and clears the flag. When the board closes again, the next update blocks once more and takes ownership again.

I considered a different approach: remembering the value of enableInput at the moment the cruncher opens and restoring that value. It breaks when the game changes input while the player is inside the cruncher, and the stored value goes stale. Ownership tracking is simpler. It also reacts when the game turns input back on mid-cruncher. enableInput becomes true while ShouldBlockInput still holds, so the prefix switches it off again and keeps the flag.

There is one edge case I accept. If the plugin holds the block and the game also wants input off for its own reason at that moment, releasing will turn input on. The two cases cannot be told apart from enableInput alone. It is also much narrower than today, where any game lock outside the cruncher is overridden. Another case: input is already off when the cruncher opens. Then the plugin does not claim it. It only claims input later if the game turns it on while the cruncher is still active.

Load now also resets inCruncher, caseBoardShowing and inputBlockedByMod to false before patching. The flags are static, and the plugin's Load is also called directly from a test and an example program, so a second Load in the same process could otherwise inherit a stale block. The reset values match the field initialisers, so a first Load behaves as before.

Some comments have to change. The header comment describes the prefix as reading both flags to "toggle" enableInput, which is no longer accurate. The example comment in the prefix describes the third branch, which is gone. The case board postfix comment gains a note that the update prefix hands input back on the next frame. The DetectLockedInteraction postfix keeps working as it does: a failed name read still counts as leaving the cruncher, and that now leads to a release through the prefix.

A test should pin down four things. First, with inCruncher false and enableInput false, the prefix leaves enableInput false. Second, entering the cruncher with input on sets enableInput to false and inputBlockedByMod to true. Third, opening the board or leaving the cruncher restores enableInput to true and clears the flag. Fourth, after a release, a later false set by the game survives further updates. Calling Load twice must leave all three flags false.

@@ -2,8 +2,10 @@
  * Uses Harmony patches to block game input while a locked-in interaction with a "Micro Cruncher"
  * is active, unless the case board is open. Two static flags carry state between the patches: the
  * interaction patch sets inCruncher, the case board patch sets caseBoardShowing, and a prefix on
- * each InputController update reads both to toggle enableInput. Load must run first so the log
- * exists and the patches are applied.
+ * each InputController update reads both to decide whether input should be held off. A third flag,
+ * inputBlockedByMod, records whether this plugin is the one holding enableInput off, so input is
+ * only ever handed back when the plugin took it; input the game disabled itself is left alone.
+ * Load must run first so the log exists, the flags start clean and the patches are applied.
  */
 using HarmonyLib;
 using BepInEx;
@@ -23,10 +25,19 @@
         public static ManualLogSource log;
         public static bool inCruncher = false;
         public static bool caseBoardShowing = false;
+        /// <summary>
+        /// True only while this plugin is the one holding enableInput off.
+        /// </summary>
+        public static bool inputBlockedByMod = false;
 
         public override void Load()
         {
             log = Logger.CreateLogSource("CruncherCorrection");
+
+            // Start from a clean state, since the flags are static and outlive a single load.
+            inCruncher = false;
+            caseBoardShowing = false;
+            inputBlockedByMod = false;
             
             // Harmony patches
             var harmony = new Harmony("crunchercorrection");
@@ -45,6 +56,27 @@
         public static void pl(bool b)
         {
             log.LogInfo(b.ToString());
+        }
+
+        /// <summary>
+        /// Input is held off while locked into the cruncher, unless the case board is open.
+        /// </summary>
+        public static bool ShouldBlockInput()
+        {
+            return inCruncher && !caseBoardShowing;
+        }
+
+        /// <summary>
+        /// Hands input back to the game, but only if this plugin was the one that took it away.
+        /// </summary>
+        public static void ReleaseInput(InputController controller)
+        {
+            if (!inputBlockedByMod)
+                return;
+            inputBlockedByMod = false;
+            if (controller.enableInput == false)
+                controller.enableInput = true;
+            pl("Micro Cruncher released: input restored");
         }
 
 
@@ -70,19 +102,26 @@
         {
             public static void Prefix(InputController __instance)
             {
-                // Example: in the cruncher with the board hidden, the first branch turns input
-                // off; opening the board then skips the first two branches and the third turns it
-                // back on.
-                if (CruncherCorrection.inCruncher == true && __instance.enableInput == true && CruncherCorrection.caseBoardShowing == false)
+                // Example: in the cruncher with the board hidden, input is turned off and marked as
+                // held by this plugin; opening the board or leaving the cruncher then hands it back.
+                // Input the game disabled on its own is never touched, because only what the
+                // plugin took is restored.
+                if (CruncherCorrection.ShouldBlockInput())
                 {
-                    __instance.enableInput = false;
+                    if (__instance.enableInput == true)
+                    {
+                        __instance.enableInput = false;
+                        if (!CruncherCorrection.inputBlockedByMod)
+                        {
+                            CruncherCorrection.inputBlockedByMod = true;
+                            CruncherCorrection.pl("Micro Cruncher active: input blocked");
+                        }
+                    }
                 }
-                else if (CruncherCorrection.inCruncher == false && __instance.enableInput == false)
+                else if (CruncherCorrection.inputBlockedByMod)
                 {
-                    __instance.enableInput = true;
+                    CruncherCorrection.ReleaseInput(__instance);
                 }
-                else if (CruncherCorrection.caseBoardShowing == true)
-                    __instance.enableInput = true;
             }
         }
 
@@ -92,7 +131,7 @@
             public static void Postfix(InterfaceController __instance, bool val)
             {
                 // Copies the argument passed to ShowCaseBoard, so the flag follows each show or
-                // hide call.
+                // hide call. The next input update then releases or re-takes input as needed.
                 CruncherCorrection.caseBoardShowing = val;
             }
         }
